The tax period setup accepts a period whose end date is earlier than its start and saves it without a word, while a blank date makes saving fail with an exception. Saving should refuse either case, name the offending period, write nothing, and keep what the user typed.

Save copies the twenty rows of the table into the date array and passes them on without ever comparing a row's two dates. If month 3 runs from 2024-03-01 to 2024-02-28, the loop puts those values in d[4] and d[5] and they are written like any good pair. A blank cell fails differently: the table holds DBNull there, Convert.ToDateTime throws InvalidCastException, and the click handler does nothing to catch it. A reversed period matters more, because nothing tells the user, and whatever works out filing dates or reminders from it probably goes wrong later.

I put the check inside the loop that reads the rows, because that loop finishes before either write call. The first bad row therefore stops the save with neither the periods nor the reminder touched. Swapping reversed dates or falling back to calendar dates would be a guess at what the user meant, and in a tax setting I prefer to ask. Checking in the grid as each cell is left would get in the way when both ends of a period are being moved, since the pair can be reversed for a moment between the two entries.

Save also has to report its outcome. The button handler calls Fill right after Save, and Fill reloads the rows, so a refusal followed by it would wipe out the dates the user needs to correct. With a bool result, Fill runs only after a completed save. The message uses the period's name from the first column rather than a row number, which stays right even if the grid is sorted. The header comment says every save is followed by a fresh Fill, so it needs adjusting too.

With the new lines, the month 3 example shows a message naming that period and returns false, and a blank end date does the same instead of throwing. A period that starts and ends on the same day still passes, because only a start later than the end is refused. An existing test changes a quarter's end, saves and reads it back from a second form; that keeps working as long as the end is not before the start. New tests should pin down the reversed, blank and one-day cases, and that a refusal leaves stored data and typed dates alone. The message box is modal, so a refusal test has to dismiss it.

@@ -3,7 +3,8 @@
  * the rows in a fixed order (months, quarters, four-month periods, year), using stored dates where
  * they exist and calendar dates otherwise, and loads the filing kind and the reminder. Save reads
  * the grid back in that same row order into one long call, then saves the reminder in another, and
- * every save is followed by a fresh Fill.
+ * every completed save is followed by a fresh Fill. A period with a blank date, or one that ends
+ * before it starts, stops the save before either call.
  */
 using System;
 using System.Data;
@@ -69,7 +70,8 @@
             Controls.Add(dataGridView1);
             Controls.Add(top);
             Controls.Add(buttons);
-            btnSave.Click += delegate { Save(); Fill(); };
+            // A refused save leaves the typed dates in the grid to be corrected.
+            btnSave.Click += delegate { if (Save()) Fill(); };
             btnExit.Click += delegate { Close(); };
             Load += delegate
             {
@@ -115,7 +117,10 @@
             chkAlarmActive.Checked = Convert.ToBoolean(alarm.Rows[0][2]);
         }
 
-        void Save()
+        /// <summary>
+        /// Returns false, with nothing written, when a period's dates are blank or reversed.
+        /// </summary>
+        bool Save()
         {
             // Commits the cell being edited, so its value reaches dt before it is read.
             dataGridView1.EndEdit();
@@ -127,6 +132,12 @@
             // gives d[38..39]. For example, quarter 2 (row 13) gives d[26] and d[27].
             for (int i = 0; i < 20; i++)
             {
+                // A period of one day, with equal dates, is allowed.
+                if (dt.Rows[i].IsNull(1) || dt.Rows[i].IsNull(2) || (DateTime)dt.Rows[i][1] > (DateTime)dt.Rows[i][2])
+                {
+                    MessageBox.Show("تاريخ الفترة فارغ أو نهايتها قبل بدايتها: " + dt.Rows[i][0], Text);
+                    return false;
+                }
                 d[2 * i] = Convert.ToDateTime(dt.Rows[i][1]);
                 d[2 * i + 1] = Convert.ToDateTime(dt.Rows[i][2]);
             }
@@ -136,6 +147,7 @@
                 d[32], d[33], d[34], d[35], d[36], d[37], d[38], d[39]);
             // The day counts are passed on as typed text, with no number check here.
             tax.set_tax_alarm_setting(txtDayBefor.Text, txtDayAfter.Text, chkAlarmActive.Checked);
+            return true;
         }
     }
 }
